Ad unit bridges can only be added. Once an ad unit id has been loaded for rewarded video or native ads, it can never be dropped: a game that retires a placement, or switches to a different set of ad units, keeps every old bridge alive until the app exits. Callers also cannot ask whether an id is currently loaded, so the only way to find out is a call that throws KeyNotFoundException. Games need to be able to release ad units, to check whether an id is loaded, and to list the loaded ids, separately for video and native.

Today the class keeps two static dictionaries, `Videos` and `Natives`, keyed by ad unit id. The only code that writes to them is the two load methods, `loadRewardedVideoPluginsForAdUnits` and `loadNativePluginsForAdUnits`. They use indexer assignment, so reloading an id replaces its bridge rather than throwing. Every other call reads with the indexer, `Videos[adUnitId]` or `Natives[adUnitId]`, and the header comment states that an unknown key throws KeyNotFoundException. Nothing ever removes an entry. The registry only grows, and the caller has no read access to it because both maps are private.

That causes two practical gaps. First, a game that stops using an ad unit has no way to let its bridge go. The bridge objects are constructed with the id and, for video, orientation and sound settings, and they probably hold a Java-side handle. They stay referenced from a static field for the life of the process. Second, a caller that wants to avoid the exception has no test to run first. The manager in the game loads its video ids and then polls `isVideoReadyToPlay(VideoId)`. If that id was never part of the loaded array, the poll throws, and the caller had no means to check beforehand.

I want three operations for each kind of bridge. Unloading takes an array of ids, matching the shape of the load calls so the two read symmetrically. A membership test takes a single id. A listing returns the ids that currently have a bridge. For video these are `unloadRewardedVideoPluginsForAdUnits`, `hasRewardedVideoPlugin` and `getRewardedVideoAdUnits`. The native trio is `unloadNativePluginsForAdUnits`, `hasNativePlugin` and `getNativeAdUnits`. Keeping video and native separate follows the existing design, where the two maps are deliberately independent so one id can have both kinds of bridge. Unloading the video bridge for an id must not touch its native bridge.

An obvious alternative the code suggests is to make the indexer lookups tolerant, using TryGetValue and returning false or doing nothing for unknown ids. That would change what existing calls do today, since they currently throw, and it would hide the mistake of showing an ad that was never loaded. Giving callers an explicit membership test leaves the present behaviour of every existing method untouched and still lets a careful caller avoid the exception. Another option would be a single "clear everything" call. That is coarser than needed, because a game switching one placement should not lose the others, and an array-based unload covers the full reset anyway when it is given the listed ids.

For the unload itself I use `Dictionary.Remove`, which returns false for a missing key instead of throwing. Unloading an id that was never loaded, or unloading the same id twice, is therefore harmless, and I ignore the boolean. Duplicate ids inside one array are harmless for the same reason. A null id is the one case that throws: `Remove(null)` and `ContainsKey(null)` raise ArgumentNullException. That matches the load calls, whose indexer assignment with a null key throws the same way, so I leave it consistent rather than special-casing it. A null array throws a NullReferenceException in the foreach, again exactly as the load methods do today.

I cannot tell the Java side to release anything, because the bridge classes offer no release method that this class already calls, and I will not invent one. So unloading means forgetting the C# bridge. Any native resources go when the managed object is collected, or when the Java SDK decides on its own. I will say this plainly in the doc comments only to the extent that the ids are forgotten and later calls throw again. I will not promise that the ad is torn down on the device. If the SDK later sends a callback about an unloaded id to the MobPowerManager object, the manager probably handles it without consulting these private maps, so nothing here should break. That is worth checking when the feature is tested on a device.

The listing returns a fresh `string[]` built with `new List<string>(Videos.Keys).ToArray()`. `List<T>` comes from System.Collections.Generic, which is already imported, so no new using is needed, and I avoid pulling in LINQ just for this. Returning a copy matters: handing out the live `Keys` collection would let a caller iterate it while calling unload, which would make the enumeration throw. Dictionary key order is not guaranteed, so the comment says "in no set order". The array type also fits the load methods, which take `string[]`. A caller can pass the list straight back to an unload call to release everything.

As a worked example, consider loading video ids {"v1", "v2"}. Today `isVideoReadyToPlay("v1")` reaches the bridge, and there is no call that makes "v1" unknown again. The only option is to load it over with a new bridge. With the new lines, after `unloadRewardedVideoPluginsForAdUnits(new[] {"v1"})`, `hasRewardedVideoPlugin("v1")` is false, `hasRewardedVideoPlugin("v2")` is still true, `getRewardedVideoAdUnits()` returns just {"v2"}, and `isVideoReadyToPlay("v1")` throws KeyNotFoundException exactly as it would for an id never loaded. Loading "v1" again puts a fresh bridge in the map and everything works as before.

A second example covers the shared-id case. Suppose "a1" is loaded both as a video with orientation 1 and as a native with number 2. `unloadNativePluginsForAdUnits(new[] {"a1"})` makes `hasNativePlugin("a1")` false and `requestNativeAd("a1")` throw. `hasRewardedVideoPlugin("a1")` stays true and `showRewardedVideo("a1", ...)` still reaches the video bridge.

The comments have to follow. The header says a load call must come before show, ready or request calls. That remains true, but it should add that an unload call makes the id unknown again and that the membership test lets a caller check first. The class summary describes the class as passing calls on to bridges, so it should mention that bridges can be released and queried. The comment on the two maps should say that each unload affects only its own map. No existing method changes, so every current caller compiles and behaves as before.

A test should pin down several things. Unload removes only the named ids. Unloading an unknown id does not throw. The membership test and the listing agree after loads and unloads. Video and native unloads are independent for the same id. A lookup after unload throws KeyNotFoundException, and reloading restores it. Because the bridges talk to Android, such a test probably has to run on a device or against stubbed bridge classes. The map logic itself is plain and easy to cover.

@@ -2,7 +2,9 @@
  * Passes the game's MobPower SDK calls on to Android bridge objects. Bridges are created per ad
  * unit id, kept in static dictionaries, and looked up by that id on every later call. A load call
  * must come before show, ready or request calls for the same id, because an unknown key makes the
- * dictionary indexer throw KeyNotFoundException. Likewise, loadToolsPlugins must run before
+ * dictionary indexer throw KeyNotFoundException. An unload call forgets the id again, so the same
+ * rule holds after it until the id is loaded anew; the has and get calls let a caller check which
+ * ids are loaded before calling. Likewise, loadToolsPlugins must run before
  * showMsg. initMPSDK also creates a "MobPowerManager" object, kept across scene loads, which
  * receives the SDK's messages.
  */
@@ -12,14 +14,15 @@
 /// <summary>
 /// The MobPower SDK's calls, each handed on to the Android bridges: MobPowerConfig, the message
 /// tools, and one video and one native bridge per ad unit id. initMPSDK also creates the kept
-/// "MobPowerManager" object that the Java side sends its messages to.
+/// "MobPowerManager" object that the Java side sends its messages to. Bridges can be unloaded by
+/// ad unit id, and the ids that currently have a bridge can be queried.
 /// </summary>
 public static class MobPower
 {
     private static MobPowerAndroidMsgTools Msg_Tools;
     /// <summary>
     /// Keyed by ad unit id. The two maps are separate, so one id can have both a video and a native
-    /// bridge.
+    /// bridge. Each unload call removes only from its own map.
     /// </summary>
     private static Dictionary<string, MobPowerAndroidVideo> Videos = new Dictionary<string, MobPowerAndroidVideo>();
     private static Dictionary<string, MobPowerAndroidNative> Natives = new Dictionary<string, MobPowerAndroidNative>();
@@ -55,12 +58,74 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the video bridges of these ad unit ids, so later show, ready or request calls for
+    /// them throw again until they are loaded anew. Ids that were never loaded are ignored, and a
+    /// native bridge with the same id is kept.
+    /// </summary>
+    public static void unloadRewardedVideoPluginsForAdUnits(string[] adUnitIds)
+    {
+        foreach (string Id in adUnitIds)
+        {
+            // Remove returns false for an unknown id instead of throwing.
+            Videos.Remove(Id);
+        }
+    }
+
+    /// <summary>
+    /// True if a video bridge is loaded for this id, so the video calls for it will not throw.
+    /// </summary>
+    public static bool hasRewardedVideoPlugin(string adUnitId)
+    {
+        return Videos.ContainsKey(adUnitId);
+    }
+
+    /// <summary>
+    /// The ad unit ids that currently have a video bridge, in no set order. The array is a copy,
+    /// so it may be passed straight to unloadRewardedVideoPluginsForAdUnits.
+    /// </summary>
+    public static string[] getRewardedVideoAdUnits()
+    {
+        return new List<string>(Videos.Keys).ToArray();
+    }
+
     public static void loadNativePluginsForAdUnits(string[] adUnitIds, int number)
     {
         foreach (string Id in adUnitIds)
         {
             Natives[Id] = new MobPowerAndroidNative(Id, number);
         }
+    }
+
+    /// <summary>
+    /// Forgets the native bridges of these ad unit ids, so later fill, request or view calls for
+    /// them throw again until they are loaded anew. Ids that were never loaded are ignored, and a
+    /// video bridge with the same id is kept.
+    /// </summary>
+    public static void unloadNativePluginsForAdUnits(string[] adUnitIds)
+    {
+        foreach (string Id in adUnitIds)
+        {
+            // Remove returns false for an unknown id instead of throwing.
+            Natives.Remove(Id);
+        }
+    }
+
+    /// <summary>
+    /// True if a native bridge is loaded for this id, so the native calls for it will not throw.
+    /// </summary>
+    public static bool hasNativePlugin(string adUnitId)
+    {
+        return Natives.ContainsKey(adUnitId);
+    }
+
+    /// <summary>
+    /// The ad unit ids that currently have a native bridge, in no set order. The array is a copy,
+    /// so it may be passed straight to unloadNativePluginsForAdUnits.
+    /// </summary>
+    public static string[] getNativeAdUnits()
+    {
+        return new List<string>(Natives.Keys).ToArray();
     }
 
     public static void showRewardedVideo(string adUnitId, string rewardId, string userId)
